Dictation always treats a quick tap as a request to latch into hands-free recording, and a long press always ends when the key is released. People who only want push-to-talk can start a latched recording by brushing the key, and people who prefer press-to-start, press-to-stop lose their recording mode after any slow press.

Let the caller choose between today's mixed behaviour, hold-only and toggle. In hold-only, a tap must never latch, and a recording cut short by a tap is discarded. In toggle, every release latches. Snippet insertion by tap stays available, and callers that choose nothing see no change.

CommandFor answers one question: given a hotkey event and the phase, what should the controller do? Its tap and release rules are fixed. An Up event with HeldFor below TapThreshold, which is 0.4, starts a hands-free recording from Idle. The same kind of release turns a running hold into a latch, while a longer release ends push-to-talk with Finish(null). Nothing in the inputs lets the caller say that one of these two gestures is unwanted.

That matters because both gestures live on the same key. Someone who only uses push-to-talk and brushes the key for 0.25 seconds gets a recording that keeps running after they let go. Someone who wants a plain toggle has the opposite problem: if they linger on the key for 0.5 seconds, the release finishes the recording instead of leaving it running. Changing TapThreshold would only move the boundary between these two mistakes, so a different constant does not solve either case.

I want a small choice of three behaviours: the current mix, hold-only and toggle. I put it in a nested enum, TriggerStyle, beside the threshold, because Phase and Command are nested in the same class and the enum describes the same rules. Two booleans such as "allow latch" and "allow push-to-talk" would also permit a combination in which neither gesture works, and I would then have to invent a meaning for it. Three named values leave no such hole.

The style goes in as a fourth parameter of CommandFor, with HoldOrTap as its default. ReplyLoop calls CommandFor with three arguments, so that call keeps compiling and keeps today's results. A mutable static setting would avoid the extra parameter, but the comment above the method promises that the result is a pure function of its inputs. With a parameter, the style is simply one more input and that promise still holds.

The alternative is to leave CommandFor alone and let the controller reinterpret the commands, for example by ignoring StartHandsFree when the user wants hold-only. That falls apart on the release of a hold. A controller that ignores SwitchToHandsFree would still be recording with the key already up, so it would have to pick another command itself. That decision belongs with the other trigger rules, where it can be tested without any recording going on.

For hold-only, I have to decide what a short release of a running hold means. Finish(null) would send a fraction of a second of audio to transcription, although the press was most likely accidental. Cancel already means "discard audio, back to idle", and the interrupt rule for the same phase is there for abandoned holds too, so Cancel fits. The cost is that a very short utterance under 0.4 seconds is thrown away, which seems the better trade for a user who has opted out of taps.

For toggle, I could make HoldBegan start a hands-free recording at once. I prefer to leave HoldBegan as it is and change only the release, so that it yields SwitchToHandsFree whatever the hold time. While the key is down, the phase is then still a Hold listening phase, and the EditRequested arm, which requires exactly that mode and the starting press, keeps working. Starting in hands-free would silently lose the edit gesture for slow presses.

The Pending phase needs the most care. An edit tap there starts a hands-free recording, and the arm directly below it matches any tap and returns InsertPending. If I disabled the edit arm with an extra guard on the style, an edit tap under hold-only would fall through to that general arm and insert a snippet, which is not what the user asked for. So the arm must keep matching and return Nothing itself. A plain tap in Pending still gives InsertPending in every style, since it starts no recording.

The Idle tap and the Pending edit tap now share one question, namely whether a tap may latch at all, so a private helper, TapToLatch, answers it for both. A second helper, ReleaseHold, holds the release rule. I keep these out of the switch because the arms there should say which event and phase match, and nesting the style inside each arm would make the order-sensitive part harder to read.

Take an Up for the press that started a hold. With HeldFor 0.25, the present code returns SwitchToHandsFree; afterwards HoldOrTap and Toggle return the same, and HoldOnly returns Cancel. With HeldFor 1.5, the present code returns Finish(null); HoldOrTap and HoldOnly keep that, and Toggle returns SwitchToHandsFree. From Idle, an Up with HeldFor 0.25 gives StartHandsFree today and under two of the styles, but Nothing under HoldOnly.

The boundary stays strict. HeldFor of exactly 0.4 is not a tap, so under HoldOnly that release finishes the recording rather than discarding it. A release of 0.4 or more in Idle or Pending matches no tap arm and still yields Nothing, even under Toggle, because the recording should have begun through HoldBegan already. The check for a consumed press runs before any of this and does not look at the style. The existing comments that trace 0.25 and 0.4 through the switch need to say which style they describe.

Tests should pin the release rule for all three styles at 0.25, 0.4 and 1.5, and the Idle tap for each style. The most valuable case is an edit tap in Pending under HoldOnly, which must be Nothing and not InsertPending, next to a plain tap that must stay InsertPending. A call with three arguments should equal one with HoldOrTap. Offering the choice to users still requires the controller to pass a style, probably from a setting, and that is separate work.

@@ -23,6 +23,21 @@
     /// tap; a longer one is a hold (push-to-talk).
     public const double TapThreshold = 0.4;
 
+    /// Which gestures start and end a recording. The style only decides
+    /// what a latching tap and the release of a hold do; every other rule,
+    /// including the snippet-insert tap, is the same in all styles.
+    public enum TriggerStyle
+    {
+        /// Hold to talk, or tap to latch hands-free.
+        HoldOrTap,
+        /// Push-to-talk only: a tap never latches, and a recording whose
+        /// press turns out to be a tap is discarded.
+        HoldOnly,
+        /// Releasing the key always latches hands-free, however long it was
+        /// held, so a slow press behaves like a tap.
+        Toggle,
+    }
+
     /// Where the pipeline stands. The listening mode and the press that
     /// started listening are carried by the Listening case.
     /// `Busy` covers the transient transcribing/pasting states; CommandFor
@@ -38,7 +53,8 @@
         public sealed record Busy : Phase;
         /// <summary>
         /// CommandFor accepts only HoldBegan, short Up taps and Escape in Pending; anything else
-        /// there yields Nothing.
+        /// there yields Nothing. Under TriggerStyle.HoldOnly a short Up with Edit set yields
+        /// Nothing too, because all it could do is latch.
         /// </summary>
         public sealed record Pending : Phase;
         /// <summary>
@@ -75,9 +91,13 @@
 
     /// The pure state machine. Every decision flows through here; the
     /// controller just performs the result. Tap-vs-hold is decided from the
-    /// event's recorded hold time, so the result is a pure function of its
-    /// inputs.
-    public static Command CommandFor(HotkeyEvent hotkeyEvent, Phase phase, ulong? consumedPress)
+    /// event's recorded hold time, and the user's preferred gestures come in
+    /// as `style`, so the result is a pure function of its inputs.
+    public static Command CommandFor(
+        HotkeyEvent hotkeyEvent,
+        Phase phase,
+        ulong? consumedPress,
+        TriggerStyle style = TriggerStyle.HoldOrTap)
     {
         // An event belonging to a press that was already consumed — drop it.
         if (hotkeyEvent.PressId is { } pressId && pressId == consumedPress)
@@ -89,10 +109,13 @@
 
         // Arms are tried top to bottom and the first match wins. The Edit-true Pending arm must
         // stay above the general Pending tap arm, or edit taps would insert a snippet instead.
-        // Traced: Up with HeldFor 0.25 in Pending gives StartHandsFree(press, true) if Edit is
-        // set, else InsertPending. HeldFor exactly 0.4 is not below TapThreshold, so in Pending or
-        // Idle it matches no tap arm and yields Nothing. In a Hold listening phase, the same 0.4
-        // release of the starting press yields Finish(null).
+        // For the same reason that arm has no guard on the style: under HoldOnly it still matches
+        // and yields Nothing itself.
+        // Traced with HoldOrTap: Up with HeldFor 0.25 in Pending gives StartHandsFree(press, true)
+        // if Edit is set, else InsertPending. HeldFor exactly 0.4 is not below TapThreshold, so in
+        // Pending or Idle it matches no tap arm and yields Nothing, whatever the style. In a Hold
+        // listening phase, the same 0.4 release of the starting press yields Finish(null), or
+        // SwitchToHandsFree under Toggle.
         return (hotkeyEvent, phase) switch
         {
             // Escape cancels in any phase.
@@ -105,25 +128,23 @@
             // A hold began while pending or idle: start hold recording.
             (HotkeyEvent.HoldBegan(var press, var edit), Phase.Pending) => new Command.StartHold(press, edit),
 
-            // A tap while pending: latch into edit hands-free, or insert a snippet.
+            // A tap while pending: latch into edit hands-free if the style
+            // allows it, or insert a snippet.
             (HotkeyEvent.Up { Press: var press, HeldFor: var heldFor, Edit: true }, Phase.Pending)
-                when heldFor < TapThreshold => new Command.StartHandsFree(press, true),
+                when heldFor < TapThreshold => TapToLatch(press, true, style),
             (HotkeyEvent.Up { Press: var press, HeldFor: var heldFor }, Phase.Pending)
                 when heldFor < TapThreshold => new Command.InsertPending(press),
 
             (HotkeyEvent.HoldBegan(var press, var edit), Phase.Idle) => new Command.StartHold(press, edit),
 
-            // Release of the press that started a hold: a tap latches,
-            // a longer hold ends push-to-talk.
+            // Release of the press that started a hold: latch, finish or
+            // discard, depending on the hold time and the style.
             (HotkeyEvent.Up { Press: var press, HeldFor: var heldFor }, Phase.Listening { Mode: ListenMode.Hold } listening)
-                when press == listening.Press =>
-                heldFor < TapThreshold
-                    ? new Command.SwitchToHandsFree()
-                    : new Command.Finish(null),          // push-to-talk end
+                when press == listening.Press => ReleaseHold(heldFor, style),
 
-            // A tap while idle: tap-to-latch.
+            // A tap while idle: tap-to-latch, if the style allows it.
             (HotkeyEvent.Up { Press: var press, HeldFor: var heldFor, Edit: var edit }, Phase.Idle)
-                when heldFor < TapThreshold => new Command.StartHandsFree(press, edit),
+                when heldFor < TapThreshold => TapToLatch(press, edit, style),
 
             // Interrupted while holding the press that started listening.
             (HotkeyEvent.Interrupted(var press), Phase.Listening { Mode: ListenMode.Hold } listening)
@@ -136,4 +157,25 @@
             _ => Command.Nothing,
         };
     }
+
+    /// A tap that would start a hands-free recording. HoldOnly has no
+    /// latch, so the tap does nothing there.
+    private static Command TapToLatch(ulong press, bool edit, TriggerStyle style) =>
+        style == TriggerStyle.HoldOnly
+            ? Command.Nothing
+            : new Command.StartHandsFree(press, edit);
+
+    /// The key that started a hold recording was released after `heldFor`
+    /// seconds.
+    private static Command ReleaseHold(double heldFor, TriggerStyle style) => style switch
+    {
+        // Toggle latches on every release; the next press stops it.
+        TriggerStyle.Toggle => new Command.SwitchToHandsFree(),
+
+        // Without a latch, a tap is too short to be worth transcribing.
+        TriggerStyle.HoldOnly when heldFor < TapThreshold => new Command.Cancel(),
+
+        _ when heldFor < TapThreshold => new Command.SwitchToHandsFree(),
+        _ => new Command.Finish(null),          // push-to-talk end
+    };
 }
